The test that the left oblique gesture lands where the plain left one does can pass even when the oblique gesture is never placed, because it may simply keep the earlier position. Make it fail in that case, so a missing placement is caught.

The test plays the plain left gesture, points it at the tap button and stores Layer.guideGesture.xy as the reference. It then plays the oblique gesture, points it at the same button and compares Layer.guideGesture.xy with that reference. Both reads go through the same guideGesture, and the test does not put it back to zero between them. If PointToTarget had no handling for the oblique variant and left the position alone, the gesture would still stand at the reference, and the equality would hold for the wrong reason. The comment about unplaced gestures covers only the case where neither one is placed. The NotEqual check has a smaller form of the same weakness: a gesture already off zero before the first call satisfies it without any placement.

Say the plain left gesture lands at (400, 900) and the oblique call does nothing. Today the second read gives (400, 900) again and the test passes. With the gesture put back to zero before each call, the second read gives (0, 0), which differs from (400, 900), and the test fails as it should. If both variants place the gesture at (400, 900), the test passes before and after.

I reset the position right before PointToTarget and after PlayGesturesNode, so that whatever PlayGesturesNode may do to the position cannot stand in for the placement under test. Zero is the natural starting point, because the test already demands that the reference is not zero; an unplaced oblique gesture therefore cannot match it. Pointing at some other button in between would also move the gesture, but only if the oblique placement works, which is the very thing in question. The reset, the call and the read belong together and are needed twice, so one small helper holds them and neither variant can miss the reset.

The xy property of a FairyGUI object can be assigned, so no new import is needed. This relies on PointToTarget computing a position from the target and not from where the gesture stands, which is probably so. Both existing assertions stay as they are.

@@ -86,6 +86,17 @@
 		Engine.RunSeconds(1.5f);
 	}
 
+	/// <summary>
+	/// Points the gesture at the target from zero, so the position returned is the one this call
+	/// gave it and not one kept from an earlier call.
+	/// </summary>
+	static Vector2 PlaceGestureAt(GObject target, EducationNode node)
+	{
+		Layer.guideGesture.xy = Vector2.zero;
+		Layer.PointToTarget(target, target, node.tableNode.guideNode, false);
+		return Layer.guideGesture.xy;
+	}
+
 	/// <summary>Drags one dish onto an equal one, as the player merges.</summary>
 	static void MergeAPair(EducationNode node)
 	{
@@ -178,14 +189,13 @@
 		// The plain left gesture's position after PointToTarget is the reference. It must be off
 		// zero, so the equality below cannot hold merely because both gestures were left unplaced.
 		Layer.PlayGesturesNode(GesturesTypeString.Left);
-		Layer.PointToTarget(tapBtn, tapBtn, node.tableNode.guideNode, false);
-		Vector2 left = Layer.guideGesture.xy;
+		Vector2 left = PlaceGestureAt(tapBtn, node);
 		Assert.NotEqual(Vector2.zero, left);
 
-		// The oblique variant, pointed at the same target, must land on the same spot.
+		// The oblique variant, put back to zero and pointed at the same target, must land on the
+		// same spot by its own placement.
 		Layer.PlayGesturesNode(GesturesTypeString.LeftOblique);
-		Layer.PointToTarget(tapBtn, tapBtn, node.tableNode.guideNode, false);
-		Assert.Equal(left, Layer.guideGesture.xy);
+		Assert.Equal(left, PlaceGestureAt(tapBtn, node));
 	}
 
 	[Fact]
